Searching customer account credits by invoice reference number or credit number only matches when the letter case is identical, so typing "cr77" misses "CR770". Let a request opt in to case-insensitive searching with a searchIgnoreCase parameter. Requests that don't send it must get the same results as today.

Both text searches use string.Contains against requestParams["searchString"], which is an ordinal, case-sensitive test. The invoice reference search returns null for an invoice-type record whose referenceNumber lacks the exact text, and the credit number search does the same for creditNumber. These identifiers often carry letter prefixes, and someone typing one into a search box probably doesn't think about case, so a record that is really there gets rejected.

I want this to be opt-in rather than a new default, because a source could hold numbers that differ only by case, and existing requests should keep their results. The other filters are already switched by flags read with Convert.ToBoolean on requestParams, and that gives false for a missing key, so searchIgnoreCase can follow the same pattern. I choose the comparison once, ahead of both searches, so the two can't drift apart. Upper-casing both strings would also work, but it allocates copies and brings in culture rules; IndexOf with StringComparison.Ordinal or OrdinalIgnoreCase avoids both.

Take searchString "cr77" and creditNumber "CR770". Today Contains gives false and the method returns null. With searchIgnoreCase true, IndexOf gives 0, which is not below zero, so the record passes this search. Without the parameter, IndexOf with Ordinal gives -1 and the record is still rejected. An invoice-type record numbered "INV-10052" behaves the same way for "inv-1005". An empty searchString still matches everything, since IndexOf returns 0 for it just as Contains returns true.

The invoice-type condition stays, so other reference types still pass that search whatever their number. The comments calling these tests case-sensitive have to change too. A test should pin down both searches with the parameter absent, false and true, using a search text that differs from the number only in case, plus one such as "CR100" against "cr77" that is rejected in every mode.

@@ -104,6 +104,11 @@
                 {
                     rec.referenceType = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("referenceType"), dataRecord, recordIndex, recordSetIndex, pageNumber);
                 }
+                // The reference number and credit number searches below share this comparison.
+                // searchIgnoreCase is an optional request parameter: when it is absent or false,
+                // both searches match letter case exactly. Either way the comparison is ordinal, so
+                // culture settings never affect which records pass.
+                StringComparison searchComparison = Convert.ToBoolean(requestParams["searchIgnoreCase"]) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 // Even with its flag on, the reference number filter only runs when referenceType
                 // is also mapped. A source that maps referenceNumber without referenceType is
                 // therefore never filtered here.
@@ -116,14 +121,14 @@
                     if (Convert.ToBoolean(requestParams["filterRecordsByReferenceNumber"]))
                     {
                         // Only records whose type equals RECORD_LINE_TYPE_INVOICE are searched;
-                        // any other type passes whatever its number. Contains is an ordinal,
-                        // case-sensitive substring test. With searchString "1005", an invoice-type
+                        // any other type passes whatever its number. This is a substring test using
+                        // searchComparison. With searchString "1005", an invoice-type
                         // record numbered "INV-10052" passes, while one numbered "INV-2001" is
-                        // rejected.
+                        // rejected. "inv-1005" finds "INV-10052" only when searchIgnoreCase is on.
                         if (export.exportFieldMap.ContainsKey("referenceType"))
                         {
                             //search order number in reference number ie for apply credit records only
-                            if ((rec.referenceType == ESDocumentCustomerAccountEnquiry.RECORD_LINE_TYPE_INVOICE) && (!rec.referenceNumber.Contains(requestParams["searchString"].ToString())))
+                            if ((rec.referenceType == ESDocumentCustomerAccountEnquiry.RECORD_LINE_TYPE_INVOICE) && (rec.referenceNumber.IndexOf(requestParams["searchString"].ToString(), searchComparison) < 0))
                             {
                                 // A rejected invoice line returns null before creditNumber and the
                                 // later fields are read. Its filterRecordsByOrderNumber check is
@@ -141,11 +146,12 @@
                     // This search is switched on by filterRecordsByOrderNumber and is not limited
                     // by record type. If both search flags are on, a record must pass both. With
                     // searchString "77", creditNumber "CR770" is kept and "CR100" is rejected,
-                    // because the test is a case-sensitive substring match.
+                    // because the test is a substring match. Letter case counts unless
+                    // searchIgnoreCase is on, in which case "cr77" also finds "CR770".
                     if (Convert.ToBoolean(requestParams["filterRecordsByOrderNumber"]))
                     {
                         //search credit number in credit number field
-                        if (!(rec.creditNumber.Contains(requestParams["searchString"].ToString())))
+                        if (rec.creditNumber.IndexOf(requestParams["searchString"].ToString(), searchComparison) < 0)
                         {
                             return null; //required record not found
                         }
